When the stack advances, the only way to put a tile at a new place is to call Setup again, and Setup snaps it there: the position jumps, and the scale and brightness are set outright. The easing in LateUpdate is never seen. The glide also writes the position as a 2D vector, so the depth the layout gives each tile is reset to 0 on the first frame. Tiles already in the stack should be able to move smoothly to a new position without restyling, and their depth should be kept. Setup's current snapping behaviour must stay unchanged.

Setup is the only public way to place a tile in the stack. It calls ApplyStyle, then ScaleBrightness, ScaleSize and SetPosition. Each of those three writes both the target and the current value. ScaleBrightness sets TargetBrightness and _brightness to the same number, and ScaleSize does the same for TargetScale and _scale. SetPosition assigns transform.localPosition directly and then copies its y into TargetY. By the time LateUpdate runs, every eased quantity already sits at its target, so the MoveTowards glide and the two 3-units-per-second ramps have nothing to do. A tile promoted from the back of the stack to the front jumps straight to full size and brightness. All that easing code is effectively dead unless some other code pokes the target fields by hand.

The second problem is in LateUpdate itself. It builds the new position with Vector2.MoveTowards and assigns the result to transform.localPosition. The implicit Vector2 to Vector3 conversion fills z with 0. SetPosition carefully gives each tile z equal to its position, so the tile at position 3 is created at z 3, and one frame later it is at z 0. Rendering order comes from the sortingOrder values, so nothing looks wrong today, but the depth the layout computes is silently discarded. Any gliding feature that moves tiles between positions should own z properly too.

I want Setup to keep doing exactly what it does. It is also how pooled tiles are restyled and reused after Reset. A test already expects a fresh stack of five tiles to have TargetY values of 0, 2.6, 3.5, 4.4 and 5.3. Alongside Setup I am adding a public MoveTo(int position, int count) for tiles that are already in the stack. It keeps the style untouched and sets only the targets: TargetY, a new private _targetZ, TargetScale and TargetBrightness. LateUpdate then eases the tile into place.

To make Setup and MoveTo agree on the layout, I pull the pure computations out of the snapping methods. StackY(position) returns 0 for the front tile and otherwise 1.7 + 0.9 × position. This is the same float expression SetPosition uses today, so the existing TargetY values do not shift by a rounding step. SizeFor and BrightnessFor hold the bodies of ScaleSize and ScaleBrightness without the side effects, and ScaleSize and ScaleBrightness now call them before snapping. ApplySortingOrder holds the three sortingOrder lines, with the base 50 named as SortingBase and 1.7 and 0.9 named as StackBaseY and StackStepY. The explanatory comments move with the code they describe, and their example numbers stay valid.

I considered having Setup take an extra flag that means "ease instead of snap". The callers pass a type and bonus to Setup, which makes no sense for a tile that only moves; ApplyStyle would reset the sprite and colour for no reason. It would also mean that every existing call keeps the snapping default through an optional parameter. A separate method with only position and count states the intent better and leaves Setup's signature alone.

In LateUpdate I now read localPosition into a Vector3. I move y toward TargetY and z toward _targetZ, each with Mathf.MoveTowards at the same Speed step, and I leave x as it is. Moving them separately rather than with Vector3.MoveTowards matters. A joint move would spread the 15-units-per-second budget over the diagonal and slow the vertical glide whenever depth also changes. Moving y alone reproduces the old vertical speed exactly: the old Vector2 call kept x equal, so its distance was just the y difference. SetPosition sets _targetZ to the position, so after Setup, z now stays at the position instead of collapsing to 0.

The scale and brightness ramps were the same four-line block written twice with different fields. I am folding them into a small static Approach(value, target, step). It steps by at most step toward the target and returns the target once within one step, so it still never overshoots. The shared speed 3 becomes EaseSpeed. The old else-branch added TargetScale − _scale to _scale; returning the target directly lands on the same value without the float round trip. The cosine pulse on the cube scale is untouched.

Consider a stack of five where the tile at position 1 is promoted to the front. Today the caller has to call Setup(0, 5, type, bonus). The tile jumps from y 2.6 to 0. Scale jumps from SizeFor(1, 5) = 0.1 + 0.6 × 0.8 = 0.58 to 1. Brightness jumps from 0.1 + 0.5 × 0.64 = 0.42 to 1, and the sprite is reassigned. With MoveTo(0, 5), it takes about 2.6 / 15 ≈ 0.17 s to glide down. The scale takes 0.42 / 3 = 0.14 s to reach full size and the brightness 0.58 / 3 ≈ 0.19 s to light up. Depth eases from 1 to 0 over the first 0.07 s. The outline turns on immediately, and the sorting orders change from 60/61/62 to 63/64/65 at once.

The sorting orders change instantly on purpose. Once the tile is logically at the front it must draw above the tile that used to be there and is leaving. If the orders eased, two tiles would share an order during the transition. The outline is handled more strictly than in SetPosition: MoveTo enables it when the new position is 0 and disables it otherwise, because a moved tile could otherwise carry the front outline backwards. SetPosition keeps its one-sided DisplayOutline call, so Setup behaves as before, and Reset still turns the outline off for pooled tiles.

The important edge case is the off switch. AnimateSortLeft and AnimateSortRight set TargetY to −999 to hand the transform to the Animator. A MoveTo that blindly set TargetY would switch LateUpdate back on, and the script would fight the sort animation for the same transform. So MoveTo returns early while TargetY is at or below −999. A tile that has been sorted away simply ignores re-layout requests, and it only re-enters the stack through Setup. I am updating the TargetY doc comment to say Setup and MoveTo set real values and that MoveTo leaves a handed-off tile alone.

AnimateWrong does not touch TargetY, so a wrong tile keeps gliding and can still be moved. That matches how LateUpdate already keeps rebuilding its grey colour from TileColor. It is probably fine either way, but I am not changing it.

Count is used the same way as before. SizeFor and BrightnessFor divide i by count × 1f only when i is not 0, so a front tile gets 1 even for count 1. MoveTo with a position outside the stack would produce a coef below zero, exactly as Setup would, so I am not adding clamping that Setup lacks.

Nothing outside this class needs to change for the existing behaviour. Callers that now re-run Setup on every tile when the stack advances can switch to MoveTo for tiles that only move; that call-site change is probably in the game manager and still has to be checked. The Spawner keeps using Setup for new tiles.

A test should pin several things. After Setup on a five-tile stack, TargetY still reads 0, 2.6, 3.5, 4.4 and 5.3, and localPosition.z equals the position. MoveTo(0, 5) on the position-1 tile sets TargetY to 0, TargetScale and TargetBrightness to 1, enables the outline and gives the renderers orders 63/64/65, while the current scale stays at 0.58 until frames pass. MoveTo on a tile after AnimateSortLeft leaves TargetY at −999.

@@ -34,19 +34,30 @@
 	public Bonus				TileBonus;
 
 	private const float			Speed = 15f;
+	/// <summary>
+	/// Units per second at which scale and brightness ease toward their targets.
+	/// </summary>
+	private const float			EaseSpeed = 3f;
+
+	//stack layout
+	private const float			StackBaseY = 1.7f;
+	private const float			StackStepY = 0.9f;
+	private const int			SortingBase = 50;
 
 	private StyleHolder			_styleHolder;
 
 	public float				TargetBrightness = 1f;
 	public float				TargetScale = 1f;
 	/// <summary>
-	/// Used as an off switch: LateUpdate does nothing while this stays at -999. SetPosition sets a
-	/// real value, and the sort animations set it back to -999 so the Animator owns the transform.
+	/// Used as an off switch: LateUpdate does nothing while this stays at -999. Setup and MoveTo
+	/// set a real value, and the sort animations set it back to -999 so the Animator owns the
+	/// transform. MoveTo leaves a tile alone while it is at -999.
 	/// </summary>
 	public float				TargetY = -999f;
 
 	private float				_brightness = 1f;
 	private float				_scale = 1f;
+	private float				_targetZ;
 
 	public void				Awake()
 	{
@@ -71,33 +82,40 @@
 		{
 			float spd = Speed * Time.deltaTime;
 
-			transform.localPosition = Vector2.MoveTowards(transform.localPosition, new Vector2(transform.localPosition.x, TargetY), spd);
+			// Y and Z glide independently at the same speed, so the depth the layout assigned is
+			// kept instead of being flattened to 0, and a change of depth does not slow the glide.
+			Vector3 position = transform.localPosition;
+			position.y = Mathf.MoveTowards(position.y, TargetY, spd);
+			position.z = Mathf.MoveTowards(position.z, _targetZ, spd);
+			transform.localPosition = position;
 
 			//scale
-			float spdScale = 3f * Time.deltaTime;
-
-			// Moves by at most 3 units per second and snaps to the target once within one step, so
-			// it never overshoots.
-			if (Mathf.Abs(TargetScale - _scale) >= spdScale)
-				_scale += spdScale * (TargetScale > _scale ? 1f : -1f);
-			else
-				_scale += TargetScale - _scale;
+			float spdEase = EaseSpeed * Time.deltaTime;
+
+			_scale = Approach(_scale, TargetScale, spdEase);
 
 			// Adds a slight pulse of ±0.005 at 5 radians per second on top of the eased scale.
 			float lifting = Mathf.Cos(Time.timeSinceLevelLoad * 5f) * 0.005f;
 			Cube.transform.localScale = new Vector3(_scale + lifting, _scale + lifting, _scale + lifting);
-			
+
 			//brightness
-			float spdBright = 3f * Time.deltaTime;
-
-			if (Mathf.Abs(TargetBrightness - _brightness) >= spdBright)
-				_brightness += spdBright * (TargetBrightness > _brightness ? 1f : -1f);
-			else
-				_brightness += TargetBrightness - _brightness;
-			
+			_brightness = Approach(_brightness, TargetBrightness, spdEase);
+
 			UIExt.SetBrightness(BonusRenderer, _brightness);
 			ImageRenderer.color = UIExt.ChangeBrightness(TileColor, _brightness);
 		}
+	}
+
+	/// <summary>
+	/// Moves value toward target by at most step and snaps to the target once within one step,
+	/// so it never overshoots.
+	/// </summary>
+	private static float	Approach(float value, float target, float step)
+	{
+		if (Mathf.Abs(target - value) >= step)
+			return value + step * (target > value ? 1f : -1f);
+
+		return target;
 	}
 
 	public void				AnimateSortLeft()
@@ -146,25 +164,60 @@
 		SetPosition(position, count);
 	}
 
+	/// <summary>
+	/// Moves a tile that is already in the stack to a new position without restyling it. Only the
+	/// targets change, so LateUpdate glides it there and eases its scale and brightness. The
+	/// outline and sorting orders switch at once. Ignored while the tile is handed to the Animator.
+	/// </summary>
+	public void				MoveTo(int position, int count)
+	{
+		if (TargetY <= -999f)
+			return;
+
+		TargetY = StackY(position);
+		_targetZ = position;
+		TargetScale = SizeFor(position, count);
+		TargetBrightness = BrightnessFor(position, count);
+
+		OutlineRenderer.enabled = position == 0;
+		ApplySortingOrder(position, count);
+	}
+
 	private void			SetPosition(int position, int count)
 	{
+		transform.localPosition = new Vector3(0, StackY(position), position);
+
 		if (position == 0)
-		{
-			transform.localPosition = new Vector3(0, 0, position);
-
 			DisplayOutline();
-		}
-		else
-			transform.localPosition = new Vector3(0, 1.7f + 0.9f * position, position);
 
 		TargetY = transform.localPosition.y;
-
+		_targetZ = position;
+
+		ApplySortingOrder(position, count);
+	}
+
+	/// <summary>
+	/// The front tile sits at 0. The others start 1.7 higher and climb 0.9 per position, so
+	/// position 1 is at 2.6 and position 4 at 5.3.
+	/// </summary>
+	private static float	StackY(int position)
+	{
+		if (position == 0)
+			return 0f;
+
+		return StackBaseY + StackStepY * position;
+	}
+
+	private void			ApplySortingOrder(int position, int count)
+	{
 		// Each tile takes three consecutive orders, with outline below image below bonus, and
 		// front tiles get higher orders. For example, with count 5, position 0 gets 63/64/65 and
 		// position 1 gets 60/61/62.
-		OutlineRenderer.sortingOrder = 50 + (count - position) * 3 - 2;
-		ImageRenderer.sortingOrder = 50 + (count - position) * 3 - 1;
-		BonusRenderer.sortingOrder = 50 + (count - position) * 3;
+		int top = SortingBase + (count - position) * 3;
+
+		OutlineRenderer.sortingOrder = top - 2;
+		ImageRenderer.sortingOrder = top - 1;
+		BonusRenderer.sortingOrder = top;
 	}
 
 	public void				ApplyStyle(Type type, Bonus bonus)
@@ -192,14 +245,7 @@
 
 	private void			ScaleSize(int i, int count)
 	{
-		float scale = 1f;
-
-		if (i != 0f)
-		{
-			// The front tile keeps 1. For example, count 4 and i 2 give coef 0.5 and scale 0.4.
-			float coef = 1f - i / (count * 1f);
-			scale = 0.1f + 0.6f * coef;
-		}
+		float scale = SizeFor(i, count);
 
 		TargetScale = scale;
 		// Sets the current value too, so the tile appears at its new size immediately instead of
@@ -209,25 +255,38 @@
 		Cube.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	private static float	SizeFor(int i, int count)
+	{
+		if (i == 0)
+			return 1f;
+
+		// The front tile keeps 1. For example, count 4 and i 2 give coef 0.5 and scale 0.4.
+		float coef = 1f - i / (count * 1f);
+		return 0.1f + 0.6f * coef;
+	}
+
 	private void			ScaleBrightness(int i, int count)
 	{
-		float scale = 1f;
-
-		if (i != 0f)
-		{
-			float coef = 1f - i / (count * 1f);
-			// Squaring darkens rear tiles faster. For example, count 4 and i 2 give 0.25, so
-			// brightness is 0.225.
-			coef *= coef;
-
-			scale = 0.1f + 0.5f * coef;
-		}
+		float scale = BrightnessFor(i, count);
 
 		TargetBrightness = scale;
 		_brightness = scale;
 
 		UIExt.SetBrightness(BonusRenderer, scale);
 		ImageRenderer.color = UIExt.ChangeBrightness(TileColor, scale);
+	}
+
+	private static float	BrightnessFor(int i, int count)
+	{
+		if (i == 0)
+			return 1f;
+
+		float coef = 1f - i / (count * 1f);
+		// Squaring darkens rear tiles faster. For example, count 4 and i 2 give 0.25, so
+		// brightness is 0.225.
+		coef *= coef;
+
+		return 0.1f + 0.5f * coef;
 	}
 
 	public void				Desactive(float time)
